When a player comes from party selection to change the assist, the assist already chosen for the party sits wherever the stored assist list happens to put it. In a long list it has to be searched for, and nothing about the row order tells the player where it is. Coming from party selection, the chosen assist should be in the first row, with all the others following in their usual order, also after a refresh if it is still offered. Opened from anywhere else, during the tutorial, or without a matching choice, the list should look exactly as it does now.

BuildeList walks AS_GlobalData.Instance.assistData from start to end and skips entries that are null or carry UID 0, plus, during the tutorial, those without a leader ID. Whatever survives becomes a row in that same order. The loop never consults AS_GlobalData.Instance.curAssist, even though that is where the player's choice is kept. So a player who returns to swap an assist gets a list in which the current choice has no special position.

The information needed is already at hand. FromParty is set before Show and tells whether the screen is entered from party selection, which is the situation where a player reconsiders an existing choice. The party list class sets it to true on one path and to false on another, while the raid boss and stage classes set it to false. Tying the new order to that flag keeps the other entrances as they are, where a leftover curAssist probably belongs to an earlier battle and should not shuffle anything. The comment on FromParty says it only steers the back button, so it has to mention the row order too.

I want the ordering in a small private method that returns a new list, with BuildeList iterating over that instead of over assistData. Reordering assistData itself would be shorter, but that is shared global data, and other code may well rely on its order or on positions in it. A copy costs one short list per rebuild, which is negligible next to setting up the buttons. Another route is to keep the order and scroll down to the chosen row, but a row near the end could not reach the top of the view, so the player would still have to guess which one it is. First place is unambiguous.

Matching goes by data.UID and not by object reference. A refresh may well replace the entries with new objects for the same players, and UID is already the field the loop uses to tell a real entry from an empty one. The row is built from the entry in the list, not from curAssist, so it shows whatever the current list says about that player. Because the method runs on every rebuild, a refreshed list that still contains the player puts them first again, and one that does not simply keeps its own order.

Take stored UIDs 11, 0, 22, 33 with 33 as the current choice and FromParty true, outside the tutorial. Today the rows come out as 11, 22, 33, the 0 entry being skipped. With the new order the copy holds 33, 11, 0, 22, the loop still drops the 0, and the rows are 33, 11, 22. With FromParty false the copy is 11, 0, 22, 33 and the rows are the same as now. If the choice is 44, which is not in the list, the result is again 11, 22, 33.

Several cases need care. A null curAssist means there is nothing to move. A curAssist with UID 0 must not match either, since it would pull an empty slot forward for no purpose. Null entries in assistData must survive the comparison, so I test for null before reading the UID and pass them through for the loop's own check to discard. If a UID occurs twice, only the first occurrence moves and the second keeps its place, so no entry is lost or doubled.

The tutorial deserves its own exception. It probably guides the player to a particular row, and a changed order could break that guidance, so the method leaves everything in stored order while AS_TutorialClass.Quest() holds. The skipping rules stay inside BuildeList, which keeps the new method about order alone.

A test should pin the example above with FromParty both true and false, then a choice missing from the list, a null curAssist, a null entry ahead of the match, and an active tutorial. It should also check that assistData keeps its own order after a build. One thing still to be checked in the running game is that curAssist always has its data filled in whenever it is not null, because the comparison reads the UID from it directly.

@@ -1,6 +1,7 @@
 /*
  * Shows the assist-selection list in the battle menu: a scrollable column of buttons built from
- * AS_GlobalData.Instance.assistData, plus an optional no-assist entry. CreateUI instantiates the
+ * AS_GlobalData.Instance.assistData, plus an optional no-assist entry. Coming from party
+ * selection, the assist chosen before is listed first. CreateUI instantiates the
  * prefab once, fits the scroll area to the screen height and leaves it inactive. Show activates
  * it, waits for the localized sprite collection and builds the list. Hide slides it out and hands
  * control back through AS_MainButtonBarClass. Picking a button writes the choice into
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Set by the caller before Show; it decides whether the back button returns to party selection
-	/// or to the battle entrance.
+	/// or to the battle entrance, and whether the assist chosen before is moved to the first row
+	/// of the list.
 	/// </summary>
 	public static bool FromParty = false;
 
@@ -268,14 +270,14 @@
     }
 
     /// <summary>
-    /// Fills the pool from assistData in order. It skips null entries and those with UID 0, and
-    /// during the tutorial also those whose leader ID is 0.
+    /// Fills the pool from assistData in the order given by OrderedAssists. It skips null entries
+    /// and those with UID 0, and during the tutorial also those whose leader ID is 0.
     /// </summary>
     private void BuildeList()
     {
         int cnt = 0;
 
-        foreach (AS_AssistData assist in AS_GlobalData.Instance.assistData)
+        foreach (AS_AssistData assist in OrderedAssists())
         {
             if (assist == null || assist.data.UID == 0)
                 continue;
@@ -341,6 +343,34 @@
         ScrollAreaClass.contentContainer.transform.localPosition = contentpos;
 
         StartCoroutine(ListFadeIn());
+    }
+    /// <summary>
+    /// Returns a copy of assistData in listing order. Coming from party selection, the entry with
+    /// the UID of curAssist goes first and the others keep their order. In every other case, and
+    /// during the tutorial, the order is that of assistData.
+    /// </summary>
+    private List<AS_AssistData> OrderedAssists()
+    {
+        List<AS_AssistData> ordered = new List<AS_AssistData>();
+        AS_AssistData current = AS_GlobalData.Instance.curAssist;
+
+        // UID 0 marks an empty entry, so it never counts as a choice.
+        bool findCurrent = FromParty && current != null && current.data.UID != 0
+            && AS_TutorialClass.Quest() == false;
+
+        foreach (AS_AssistData assist in AS_GlobalData.Instance.assistData)
+        {
+            // Compared by UID, because a refresh may bring new objects for the same players.
+            if (findCurrent && assist != null && assist.data.UID == current.data.UID)
+            {
+                ordered.Insert(0, assist);
+                findCurrent = false;
+            }
+            else
+                ordered.Add(assist);
+        }
+
+        return ordered;
     }
     IEnumerator ListFadeIn()
     {
